The viscosity and pvT structures are bare arrays. The meaning of each column lives only in a doc comment, so every caller indexes by literal numbers. For viscosity data, each caller has to size the array itself and keep datasize in step with the rows it fills. For pvT data, finding the temperature or the points of one isobar group means working out the 1-based row offset and scanning data2 by hand.

Both structures should name their columns. A viscosity row should be appendable without sizing the array first. A pvT group's temperature and points should be obtainable by group number, with a clear error for a group that does not exist. Callers that fill the arrays directly must keep working unchanged.

VisStruct holds a Productname, a two-dimensional double array and a datasize count. Its comment says each row is temperature, shear rate and viscosity, in that order. PvtStruct holds two arrays and a groupsize. data1 has one row per isobar group as {group, temperature, rows}, and data2 has one row per point as {group, pressure, specific volume}. Nothing in either struct enforces or exposes that layout. It exists only as prose, so the column order is repeated as bare 0, 1 and 2 wherever the data is read or written.

I know the program fills these arrays directly. It writes vfitdata.data[jj, 0], allocates pvtfitdata.data2 as a datacount by 3 array, sets pvtfitdata.data1[group-1, 0] = group, tests vfitdata.datasize > 0 and loops i up to pvtfitdata.groupsize. All of that has to keep compiling and behaving as it does. So the fields stay public with their names and types, and everything I add sits beside them. I am not replacing the arrays with lists or hiding them behind properties. That would be a cleaner model, but it would break every one of those assignments and change how the data is stored.

For the viscosity table, the gap is appending. Today a caller has to know the final number of rows before allocating data, or reallocate and copy by hand, and then remember to raise datasize. I want VisStruct to carry named column constants (TemperatureColumn, ShearRateColumn, ViscosityColumn) and an AddRow method. AddRow writes the three values into row datasize and then increments datasize. When data is null or has no room left, AddRow replaces it with a larger array. The new array has at least datasize + 1 rows, and otherwise double the current row count, so repeated appends do not copy on every call. It keeps all existing rows and all existing columns. If a caller has put a wider array there, the extra columns survive, and the width never drops below three.

Here is an example. For a fresh VisStruct, data is null and datasize is 0. AddRow(230, 100, 450) allocates a 1 by 3 array, stores {230, 100, 450} in row 0 and leaves datasize at 1. A second AddRow(230, 1000, 180) sees datasize 1 against 1 row and grows to Math.Max(2, 2) = 2 rows. It copies row 0 across, writes the new row at index 1 and sets datasize to 2. With the present code there is no such path: the caller must allocate data itself, and if the allocation is too small, the write data[1, 0] throws IndexOutOfRangeException.

If a caller has allocated a generous array and filled some rows itself, AddRow continues after datasize. That only works if datasize is kept correctly, which the existing code already has to do for the datasize > 0 check to mean anything. The rows beyond datasize are treated as free, which matches the doc line I am adding: only the first datasize rows hold values.

One caveat comes from VisStruct being a struct. AddRow mutates the instance it is called on. Called on a local variable or a field, that is exactly right. Called on a value returned by a list indexer, it would change a temporary copy and the change would be lost. I will keep that in mind when using it from callers that store these structs in collections. The fix there is to copy out, append, and store back, the same pattern the program already uses for SimpoeStruct.

For pvT data the need is reading by group. Groups are numbered from 1, so group g lives in row g - 1 of data1. The existing assignment data1[group-1, 0] = group shows this. I am adding named constants for the columns. GroupColumn is 0 in both arrays. TemperatureColumn and RowsColumn are 1 and 2 in data1, and PressureColumn and VolumeColumn are 1 and 2 in data2. On top of those come two readers. GetTemperature(group) returns data1[group - 1, TemperatureColumn]. GetPoints(group) scans data2 for rows whose group column equals group and returns them as an n by 2 array of {pressure, specific volume}, in the order they appear in data2.

I deliberately do not rely on the rows column of data1 to find where a group's points start. It probably holds the point count, but nothing guarantees that data2 is sorted by group, or that every writer keeps that column accurate. Scanning by group value works whatever the order.

Trailing unused rows in data2 are harmless in the scan. A zeroed row has group 0, and no valid group is 0, so it never matches. Take data2 rows {1, 100, 0.90}, {1, 200, 0.88}, {2, 100, 0.95} and groupsize 2. GetPoints(1) returns {100, 0.90} and {200, 0.88}, and GetPoints(2) returns the single row {100, 0.95}. A group that exists but has no points gives an empty 0 by 2 array rather than null, so callers can loop over it without a check.

Invalid group numbers should fail loudly instead of reading the wrong row. A private CheckGroup throws ArgumentOutOfRangeException, naming the group parameter and the value, in four cases: the number is below 1, it is above groupsize, data1 is null, or the number exceeds the rows data1 actually has. With groupsize 2, GetTemperature(3) throws rather than reading whatever data1[2, 1] happens to contain. GetTemperature(0) throws rather than raising IndexOutOfRangeException from a row index of -1. A null data2 simply yields no points, because the group is valid and no data for it exists.

I am also mending the two summaries so they describe the new contract. The viscosity comment now says that only the first datasize rows hold values and that AddRow grows the array. The pvT comment now spells out the 1-based group numbering and how points belong to a group. Nothing else in the file changes. The string structs and the comparers are untouched, and no existing field is renamed, retyped or removed. No import is needed, since System supplies Math and ArgumentOutOfRangeException and System.Collections.Generic is already imported for the List used in the scan.

A test should pin down five things. The first is appending to an empty VisStruct, with the expected sizes and datasize after each call. The second is appending after rows a caller filled by hand, with datasize preset and an oversized array, to check that the existing values and any extra columns are preserved. The third is GetPoints returning exactly the matching rows in data2 order when points of different groups are interleaved, and an empty array for a point-less group. The fourth is GetTemperature reading row g - 1. The fifth is the exception for group 0, for groupsize + 1 and for a groupsize larger than data1's row count.

@@ -50,23 +50,99 @@
 
     /// <summary>
     /// Viscosity data of one product: rows of temperature (degC), shear rate (1/s), viscosity.
+    /// Only the first datasize rows of data hold values; AddRow appends a row and grows data
+    /// when it is full. The column constants name the meaning of each column.
     /// </summary>
     public struct VisStruct
     {
         public string Productname;
         public double[,] data;
         public int datasize;
+
+        public const int TemperatureColumn = 0;
+        public const int ShearRateColumn = 1;
+        public const int ViscosityColumn = 2;
+
+        /// <summary>
+        /// Appends one row after the first datasize rows. A missing or full data array is
+        /// replaced by a larger one that keeps the rows and columns already there.
+        /// </summary>
+        public void AddRow(double temperature, double shearRate, double viscosity)
+        {
+            int rows = data == null ? 0 : data.GetLength(0);
+            if (datasize >= rows)
+            {
+                int columns = data == null ? 3 : Math.Max(data.GetLength(1), 3);
+                double[,] grown = new double[Math.Max(rows * 2, datasize + 1), columns];
+                if (data != null)
+                {
+                    for (int i = 0; i < rows; i++)
+                        for (int j = 0; j < data.GetLength(1); j++)
+                            grown[i, j] = data[i, j];
+                }
+                data = grown;
+            }
+            data[datasize, TemperatureColumn] = temperature;
+            data[datasize, ShearRateColumn] = shearRate;
+            data[datasize, ViscosityColumn] = viscosity;
+            datasize++;
+        }
     }
 
     /// <summary>
     /// pvT data: data1 holds one row per isobar group {group, temperature, rows}, data2 one row
     /// per point {group, pressure, specific volume}.
+    /// Groups are numbered from 1, so group g stands in row g - 1 of data1; the points of a group
+    /// are the rows of data2 whose group column holds g, wherever they stand.
     /// </summary>
     public struct PvtStruct
     {
         public double[,] data1;
         public double[,] data2;
         public int groupsize;
+
+        public const int GroupColumn = 0;
+        public const int TemperatureColumn = 1;
+        public const int RowsColumn = 2;
+        public const int PressureColumn = 1;
+        public const int VolumeColumn = 2;
+
+        /// <summary>
+        /// Temperature of the isobar group numbered group (1 to groupsize).
+        /// </summary>
+        public double GetTemperature(int group)
+        {
+            CheckGroup(group);
+            return data1[group - 1, TemperatureColumn];
+        }
+
+        /// <summary>
+        /// The points of the group numbered group (1 to groupsize), in the order they stand in
+        /// data2, as rows of {pressure, specific volume}.
+        /// </summary>
+        public double[,] GetPoints(int group)
+        {
+            CheckGroup(group);
+            List<int> found = new List<int>();
+            if (data2 != null)
+            {
+                for (int i = 0; i < data2.GetLength(0); i++)
+                    if (data2[i, GroupColumn] == group) found.Add(i);
+            }
+            double[,] points = new double[found.Count, 2];
+            for (int k = 0; k < found.Count; k++)
+            {
+                points[k, 0] = data2[found[k], PressureColumn];
+                points[k, 1] = data2[found[k], VolumeColumn];
+            }
+            return points;
+        }
+
+        private void CheckGroup(int group)
+        {
+            if (group < 1 || group > groupsize || data1 == null || group > data1.GetLength(0))
+                throw new ArgumentOutOfRangeException("group", group, "No such pvT group.");
+        }
     }
 
     /// <summary>
